The unit of the feed constant can be typed as well as picked, but typed text goes to the load exactly as entered. A different letter case or a stray space therefore sets a unit that is not one of the load's own spellings. Typed text that differs from exactly one of the load's units only in case or white space should select that unit, and the row should then show the load's spelling. If that unit is already in use, nothing should be set and the parameter callback should stay silent. Text with no clear match must work as it does today.

The row offers its unit through an editable combo box, so the value reaching the SelectedComboBoxItem setter can be a list entry or anything the user typed. Today the setter makes one comparison: if the incoming value differs from the load's FeedConstantUnit, it stores the value as it is, calls PostSetParaCallback with the row name and raises the change notification. Nothing in that path looks at the units the load itself offers, even though the row builds its drop-down from exactly those.

The cause is that the inequality is a plain string comparison, which is right for a picked entry and too literal for typed text. Suppose the load offers "mm/rev" and currently uses it. Typing "MM/rev " makes the comparison true, so the load receives "MM/rev " with its trailing space and the callback fires, although the user means the unit already set. What the load does with such a string is its own matter and still has to be checked, but the row has the information to avoid the question.

I want the setter to translate the text before it writes. The outer comparison stays first, so assigning the current unit still does nothing. If the value differs, I look for the load's unit that it stands for and compare again, this time with the resolved unit. Only if that differs from the current one do I write it and call the callback. With the example above, "MM/rev " resolves to "mm/rev", the second comparison finds no difference, and neither the load nor the callback is touched.

The notification needs a little thought. It should follow in both cases once the outer comparison has let a value through. If the typed variant resolves to the unit already in use, the load does not change, but the box still holds the user's spelling, and raising the notification is what lets a bound control read the real unit back. When something is written, the order remains callback first, notification second.

Matching has to respect that case can carry meaning in units. I therefore look in two passes, both ignoring white space. The first respects case, the second does not, and each accepts a result only if it points to a single unit. If a load offers both "mm" and "Mm", typing " Mm" finds "Mm" in the first pass, while typing "MM" finds two candidates in the second and is left alone. Guessing between two real units would be worse than passing the text on as the row does now.

A text without a match goes through untouched, including its spaces. If the list holds only "mm/rev" and someone enters "inch", the lookup finds nothing and "inch" is written just as it is today. Null or blank text skips the lookup and keeps its present path too. Refusing unknown text would be a stricter design, but the combo box is editable and the setter accepts free text now, so turning that away would be a different decision. A value that exactly equals a listed unit also comes out unchanged: either it is the single match of the first pass, or the result is ambiguous and the original text is returned.

For the candidates I read the load's FeedConstantUnits directly and not the row's own ComboboxItems. That property can rebuild the collection when the move style has changed, and replacing a list as a side effect of setting the selection is not something I want. Reading from the load also means that the match is made against what it offers at that moment, without depending on when the drop-down was last filled.

There is one loop to keep in mind. setComboBoxItems assigns SelectedComboBoxItem from the load's own unit on each pass while it fills the collection. That assignment must stay harmless, and it does because the outer comparison comes before any lookup. The comment there refers to the inequality check, and with two checks in the setter it should say which one is meant. The description at the top of the file should also mention the matching, since it explains how the row treats its unit.

A test should use a load with a known list and count callback calls. It should pin down that a case or spacing variant of another unit stores the listed spelling and fires the callback once, that a variant of the current unit stores nothing, fires no callback but still notifies, that an ambiguous text is stored as typed, and that an unknown text is stored as typed. Assigning the current unit itself should produce neither callback nor notification.

One point to check outside this class is when the view pushes its text. If the binding updates on every keystroke, a half-typed text could match a short unit and be respelled while the user is still typing. Such a binding would already write every partial text to the load today, so it probably updates on commit or on losing focus, but it is worth confirming.

@@ -1,12 +1,16 @@
 /*
  * An editor row for a load's feed constant: a text box holds the value and an editable combo box
- * holds the unit, with the calculator turned off. The unit list is copied from the load's
+ * holds the unit, with the calculator turned off. Text entered for the unit is matched to the
+ * load's units regardless of case and white space; text without a clear match is used as entered.
+ * The unit list is copied from the load's
  * FeedConstantUnits and rebuilt inside the ComboboxItems getter whenever the load's MoveStyle
  * differs from the one captured at construction. The selected unit is read from and written to the
  * load's FeedConstantUnit; a write triggers PostSetParaCallback with the row name and a change
  * notification.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 using Privalix.TcDriveCommon.Systems;
@@ -90,14 +94,19 @@
             {
                 if (curload != null)
                 {
-                    // Assigning the current unit again does nothing, so the callback and the
-                    // notification fire only on a real change. The notification follows the
-                    // callback.
+                    // Assigning the current unit again does nothing. Any other text is first
+                    // matched to the load's units, and the callback fires only if that gives a
+                    // different unit. The notification follows in both cases, so that the box
+                    // shows the unit in use and not the entered variant of it.
                     if(curload.FeedConstantUnit != value)
                     {
-                        curload.FeedConstantUnit = value;
-                        if (PostSetParaCallback != null)
-                            PostSetParaCallback(Name);
+                        string unit = findListedUnit(value);
+                        if (curload.FeedConstantUnit != unit)
+                        {
+                            curload.FeedConstantUnit = unit;
+                            if (PostSetParaCallback != null)
+                                PostSetParaCallback(Name);
+                        }
                         OnPropertyChanged("SelectedComboBoxItem");
                     }
                 }             
@@ -107,8 +116,8 @@
         private void setComboBoxItems()
         {
             // Each call replaces the collection instead of clearing it. Setting the selection
-            // inside the loop assigns the load's own unit back to it, which the inequality check
-            // above turns into a no-op.
+            // inside the loop assigns the load's own unit back to it, which the outer inequality
+            // check in the setter turns into a no-op before any matching.
             feedConstantUnits = new ObservableCollection<string>();
             if (curload != null)
             {
@@ -119,5 +128,39 @@
                 }   
             }
         }
+
+        private string findListedUnit(string text)
+        {
+            // Case can distinguish two units, so a match that respects it is preferred. Text
+            // without a clear match is returned as it is.
+            if (string.IsNullOrWhiteSpace(text))
+                return text;
+
+            string entered = removeWhiteSpace(text);
+            string unit = findSingleUnit(entered, StringComparison.Ordinal);
+            if (unit == null)
+                unit = findSingleUnit(entered, StringComparison.OrdinalIgnoreCase);
+            return unit ?? text;
+        }
+
+        private string findSingleUnit(string entered, StringComparison comparison)
+        {
+            // Returns null if no unit matches or if different units match.
+            string found = null;
+            foreach (var s in curload.FeedConstantUnits)
+            {
+                if (s == null || !string.Equals(removeWhiteSpace(s), entered, comparison))
+                    continue;
+                if (found != null && found != s)
+                    return null;
+                found = s;
+            }
+            return found;
+        }
+
+        private static string removeWhiteSpace(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        }
     }
 }
